The gadget menu can only lay its items out around a complete circle. The existing angle offset turns that circle but cannot shorten it, so a menu placed against a screen edge or corner always has items on the far side, where they may be cut off or hard to reach.

Let a designer choose in the inspector how much of the circle the items occupy. On a partial layout the items should fill the chosen span from end to end, a lone item should sit in its middle, and the connecting line should not join the last item to the first. Menus that leave the setting alone must look exactly as they do today.

The layout of the gadget items comes down to one expression. Each item gets the angle 2π times 1/count times its index, plus itemRingAngleOffset converted to radians, and cosine and sine of that angle scaled by itemRingRadius give the local position. The 2π is fixed, so the items always share out a whole turn. The offset only decides where item 0 lands, and the radius only decides how far out everything sits.

That is awkward for a menu that does not float in the middle of free space. With the container near the bottom edge, some items of a full circle end up below it whatever the offset is, as soon as there are three or more. Shrinking the radius only crowds the items together. What is missing is the third natural parameter of this layout, the span in degrees, and I want it beside the other two as a serialized field so that it is tuned in the same place.

I call it itemRingArc and default it to 360. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should come up with 360 and keep their present look. To make that exact and not merely close, the full-circle case keeps the same arithmetic expression as now instead of being rewritten in terms of the arc, which could shift results by a rounding error.

The full and partial cases really do need different spacing. On a closed circle the last item has to stop one step short of the first, so the step is the turn divided by the count. On an open arc both ends should be used, so the step is the arc divided by the count minus one. Dividing by the count in both cases would leave an empty step at the end of the arc and make the menu look lopsided. Dividing by the count minus one in both would put the first and last items on top of each other at 360.

Three gadgets with offset 0 and radius 10 show the difference. Today the angles are 0, 120 and 240 degrees, which gives roughly (10, 0), (-5, 8.66) and (-5, -8.66), so one item is well below the centre. With an arc of 180 the angles become 0, 90 and 180 degrees, and the items land at about (10, 0), (0, 10) and (-10, 0), all on or above the centre line. With the arc left at 360 the first set of positions comes out again.

A single gadget is the case that breaks the partial formula, because the count minus one is zero. I return the middle of the arc there, which avoids the division and is also the placement that looks intended. For offset 0, radius 10 and an arc of 180, the lone item sits at about (0, 10), where the present expression puts it at (10, 0). On a full circle there is no meaningful middle, so the lone item stays at the offset angle as it does now.

The connector has to follow the same distinction. At the moment it allocates one point more than there are items and copies the first point into the last slot, so three items give four points and a closed outline. On an open arc that final segment would cut straight back across the menu between the two ends. I therefore allocate the extra point and fill it only when the ring is closed, and three items on a partial arc give three points. Both the spacing and the connector ask one small property, isRingClosed, so they cannot disagree about which case applies.

I considered a separate checkbox for open or closed, but it would allow combinations that make no sense, such as a closed outline with a half-circle spacing. Deriving it from the arc leaves one value to set. I limit the inspector slider to between 1 and 360, since an arc of 0 would stack every item on one spot. A script can still assign something outside that range: anything above 360 is treated as a full circle, and a negative arc simply runs the other way round.

Arcs just below 360 deserve a word of care. Four items on 350 degrees put the last one only 10 degrees from the first, so they will probably overlap at ordinary radii. That follows from filling the span end to end, and the tooltip says that both ends are used, so I prefer it to a hidden threshold. Nothing here touches the drag side: GadgetMenuItem still calls UpdateDrag and GadgetSlot still calls OnGadgetSlotUpdated with the signatures they rely on.

A test should pin the default first: for several counts, positions at 360 match the old expression and the connector has one point more than there are items, with its last equal to its first. Then, at 180 degrees, three items should land at the start, middle and end of the arc with exactly three connector points. One item should land at the midpoint with finite coordinates, and a non-zero offset should shift every angle by the same amount.

@@ -5,6 +5,9 @@
  * items call StartDrag, UpdateDrag and EndDrag in that order. A GadgetSlot reports a drop through
  * OnGadgetSlotUpdated, which refreshes the other slots, the equipped flags and the virtual pad's
  * gadget buttons.
+ *
+ * The items sit on a full ring by default. An itemRingArc below 360 degrees spreads them along that
+ * part of the ring only, and the connector is then left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     public Transform menuItemContainer;
 
     public float itemRingAngleOffset = 0;
+    // The arc starts at itemRingAngleOffset and runs counterclockwise.
+    [Tooltip("Degrees of the ring that the items occupy. Below 360 the first and last items sit on the ends of the arc.")]
+    [Range(1f, 360f)]
+    public float itemRingArc = 360f;
     public UILineRenderer connector;
 
     public float itemRingRadius = 10f;
@@ -93,9 +100,9 @@
 
                 menuItem.transform.SetParent(menuItemContainer, false);
                 var itemPosition = new Vector3();
-                // Items are spaced evenly from itemRingAngleOffset. With 4 gadgets, an offset of 0
-                // and a radius of 10, item 1 has an angle of π/2 and lands at (0, 10).
-                var angle = (2 * Mathf.PI) * (1.0f / gadgets.Count) * i + itemRingAngleOffset * Mathf.Deg2Rad;
+                // With 4 gadgets on a full ring, an offset of 0 and a radius of 10, item 1 has an
+                // angle of π/2 and lands at (0, 10).
+                var angle = GetItemAngle(i, gadgets.Count);
                 itemPosition.x = Mathf.Cos(angle) * itemRingRadius;
                 itemPosition.y = Mathf.Sin(angle) * itemRingRadius;
                 menuItem.transform.localPosition = itemPosition;
@@ -108,13 +115,17 @@
             if (menuItems.Count > 1)
             {
                 connector.gameObject.SetActive(true);
-                // One extra point repeats the first to close the loop: 3 items give 4 points.
-                connector.Points = new Vector2[menuItems.Count + 1];
+                // On a full ring one extra point repeats the first to close the loop: 3 items give
+                // 4 points. On a partial arc the line stays open: 3 items give 3 points.
+                connector.Points = new Vector2[isRingClosed ? menuItems.Count + 1 : menuItems.Count];
                 for (int i = 0; i < menuItems.Count; i++)
                 {
                     connector.Points[i] = menuItems[i].transform.localPosition;
                 }
-                connector.Points[connector.Points.Length - 1] = connector.Points[0];
+                if (isRingClosed)
+                {
+                    connector.Points[connector.Points.Length - 1] = connector.Points[0];
+                }
                 // Marking the vertices dirty makes the line renderer rebuild its mesh from the new
                 // Points.
                 connector.SetVerticesDirty();
@@ -124,6 +135,33 @@
                 connector.gameObject.SetActive(false);
             }
         }
+    }
+
+    private bool isRingClosed
+    {
+        get { return itemRingArc >= 360f; }
+    }
+
+    // Returns the angle in radians of the item at the given index.
+    private float GetItemAngle(int index, int itemCount)
+    {
+        var startAngle = itemRingAngleOffset * Mathf.Deg2Rad;
+        if (isRingClosed)
+        {
+            // The last item stops one step short of the first, so the two never overlap.
+            return (2 * Mathf.PI) * (1.0f / itemCount) * index + startAngle;
+        }
+
+        var arc = itemRingArc * Mathf.Deg2Rad;
+        if (itemCount == 1)
+        {
+            // A lone item has no neighbour to be spaced from, so it takes the middle of the arc.
+            return startAngle + arc * 0.5f;
+        }
+
+        // Both ends of the arc are used. With 3 gadgets, an offset of 0 and an arc of 180 degrees,
+        // the angles are 0, π/2 and π.
+        return startAngle + arc * index / (itemCount - 1);
     }
 
     private void UpdateMenuItemsLockStatus()
